Restoring the selected users in the picker breaks as soon as two checked rows carry the same email address. The load stops partway: the list keeps its previous rows and check marks, and the "use same mailbox" checkbox and the "selected of" label are not refreshed. Loading should finish in that case, with every matching row checked and one recipient kept per address, the first row in list order winning. The same rebuild is also written out twice, once per source of saved users, and rescans the whole saved selection for each row. Both sources should share one behaviour and stay quick on long lists.

LoadExistingRecipients does three things: it rebuilds the rows of lvwSelectedUsers with the right check marks, it refills UserCollection with the checked ones, and it refreshes the checkbox and the progress label. The saved selection comes from UsersFromUI when that list has entries, and otherwise from Valuestore.RecipientCollection when it is not null. In both cases the rebuild only happens when SecurityImpactfromUI is false.

The failure sits in the way UserCollection is filled. It is a dictionary keyed by email address, and each checked row goes in through Add. Add throws an ArgumentException when the key already exists, so the second checked row with the same address ends the loop. The only handler is the catch around the whole method, which logs the message and returns. Everything after the loop is skipped, including the ItemsSource assignment.

Take three rows: Sales with sales@example.org, Helpdesk with help@example.org, and Helpdesk Archive with help@example.org again, and let UsersFromUI hold only help@example.org. Under the present lines Sales is copied unchecked, Helpdesk is added and checked, and Helpdesk Archive throws on Add. The rebuilt rows are dropped, the list shows whatever it showed before, chkUseUsers does not take the value of UseSameMailbox, and lblProgress is not updated. UserCollection is left with one entry, which the screen does not reflect.

With the new code the same input runs to the end. The first Helpdesk row goes into UserCollection, the second finds the key present and is not added again, and both rows come out checked. The list is assigned in name order and the label reads "2 selected of 3.". UserCollection still has exactly one entry for help@example.org, and it carries the name, distinguished name, alias and identity of the first row.

I choose the first row as the winner because that is the entry the dictionary already holds when the clash occurs today. Assigning through the indexer would also avoid the exception, but it would let the last row overwrite the earlier one silently. Keying the dictionary by something else, such as the identity, would remove the clash altogether, but whoever reads UserCollection probably relies on the address as the key, so I leave the key and the order of the value array alone.

The second concern is the duplication. The two branches differ in one respect only: how a row is judged to be selected. The first compares the row's MBEmailAddress with the entries in UsersFromUI, the second compares its MBName with the keys of RecipientCollection. The copying of the fields, the filling of UserCollection, the unchecked case and the sorting are the same text twice. Mending the duplicate address in both copies would work, but it would leave two places that have to be kept identical by hand.

So I move the rebuild into one private method, RebuildRecipientRows, which takes the test as a Func from row to bool and returns the rebuilt rows. Each branch keeps its own condition and its own rule, then hands over the rest. The outer structure of LoadExistingRecipients stays recognisable: dialog selection first, shared collection second, and no rebuild at all when SecurityImpactfromUI is true. In that last case the local list stays empty, so the label still counts 0 selected.

The third concern is cost. For every row, the present code walks the entire saved selection and builds a list just to see whether its count is above zero. With 5,000 rows and 2,000 saved users that is 10,000,000 comparisons on each load. I gather the addresses or the keys into a HashSet once per load and ask it about each row, which makes 5,000 lookups for the same list. The default string comparer is ordinal and case-sensitive, just like the == it replaces, so exactly the same rows match as before.

I deliberately use a set for RecipientCollection as well, rather than calling ContainsKey on it. The present lines cast it to key/value pairs, and a dictionary lookup with a null MBName would throw where the comparison today simply finds nothing. A HashSet of strings accepts a null in Contains and answers false unless a null was put in, so a row without a name remains unchecked and does no harm.

There is an oddity I leave as it is: the shared collection is matched by name while UserCollection is keyed by address. If the shared collection is ever filled from UserCollection, that comparison would look suspicious, but how it is filled has to be checked before anyone touches the rule. It is a separate question from a load that aborts, and changing it here would alter which users appear checked. The comment that points it out stays beside the rule.

A missing address needs a word too. Rows whose address is an empty string share one key, so when several are checked by name only the first is stored, while all of them show as checked and the load completes. A null address on a checked row is still refused by the dictionary and still ends in the catch, just as Add refuses it today. I do not invent a substitute key for it, because nothing in these lines says what one should be.

The label needs a small clarification rather than a new meaning. It counts rows whose MBItem is true, and I keep it that way, since it is shown against the number of rows in the list. With shared addresses the figure can now be higher than the number of entries in UserCollection, so the comment there says so. The counting itself shrinks to a single Count with a condition and gives the same number. The summary and the comment on UserCollection also state the rule for shared addresses, because a reader would otherwise assume one entry per checked row.

For callers nothing changes in shape. LoadExistingRecipients is called without arguments and returns nothing, and both facts hold afterwards; the picker is opened with new ItemUserPicker(false) and that is untouched. For a list without repeated addresses the outcome is the same as now. With Sales and Helpdesk in the list and only sales@example.org picked, both versions give one checked row, one entry in UserCollection and the text "1 selected of 2.".

A test should pin down the shared address in both sources: all matching rows checked, one entry in UserCollection, and that entry taken from the first row in list order. Next to it belong a case where an address differs only in letter case and stays unchecked, a case where a name match from the shared collection checks a row, and a case with SecurityImpactfromUI set, where the rows are left alone and the label counts 0. Since the method works on live controls, such a test needs a window instance on an STA thread; RebuildRecipientRows reads the list directly as well, so it does not remove that need.

@@ -2,7 +2,8 @@
  * Handles a WPF picker window's recipient list, keyboard and button events, a license check, and
  * attachment-name conditions. LoadExistingRecipients rebuilds the list rows and marks each one
  * checked from one of two sources: the recipient picker dialog's static UsersFromUI list, or
- * Valuestore.RecipientCollection. It also refills UserCollection with the checked entries. The
+ * Valuestore.RecipientCollection. It also refills UserCollection with the checked entries, one per
+ * email address. Both sources share RebuildRecipientRows and differ only in the match rule. The
  * refresh button picks a cache table name and starts a background worker for the chosen user
  * category. Attachment conditions are kept in step across the grid,
  * Valuestore.lstAttachmentfileDetails and lstSelectedAttchFiles. Most handlers write exceptions to
@@ -52,7 +53,8 @@
     {
         #region Methods
         /// <summary>
-        /// This method is used to load existing values for selected users
+        /// This method is used to load existing values for selected users. Rows that share an email
+        /// address are all checked, but only the first of them is kept in UserCollection.
         /// </summary>
         private void LoadExistingRecipients()
         {
@@ -63,7 +65,8 @@
                 // selected.
                 List<ListviewCol> ListviewCol = new List<ListviewCol>();
                 // UserCollection is rebuilt from scratch on every call, so it only holds rows
-                // found checked during this pass, keyed by email address.
+                // found checked during this pass, keyed by email address. It can hold fewer
+                // entries than there are checked rows when an address occurs more than once.
                 UserCollection = new Dictionary<string, string[]>();
                 // Users picked earlier in the dialog take priority; the global Valuestore
                 // collection is used only when that list is empty.
@@ -72,43 +75,10 @@
                     //set to UI values
                     if (SecurityImpactfromUI == false)
                     {
-                        // The current rows are copied into a list before looping, because each one
-                        // is replaced by a fresh ListviewCol and the whole set is reassigned as
-                        // ItemsSource afterwards.
-                        foreach (ListviewCol itemchecked in lvwSelectedUsers.Items.Cast<ListviewCol>().Select(listcol => listcol).ToList())
-                        {
-                            // The copy keeps every identity field of the existing row, sets Tag to
-                            // the email address and resets MBColor to "No". Only MBItem, the
-                            // checked state, differs between the two branches.
-                            ListviewCol _RecipientsCompositeVeiw = new ListviewCol()
-                            {
-                                Tag = itemchecked.MBEmailAddress,
-                                MBName = itemchecked.MBName,
-                                MBEmailAddress = itemchecked.MBEmailAddress,
-                                MBDistingName = itemchecked.MBDistingName,
-                                MBAlias = itemchecked.MBAlias,
-                                MBIdentity = itemchecked.MBIdentity,
-                                MBType = itemchecked.MBType,
-                                MBColor = "No"
-                            };
-                            // In this branch a row counts as checked when its email address
-                            // appears in UsersFromUI.
-                            if (RecipientPickerDialog.UsersFromUI.Cast<string>().Where(UserName => UserName == itemchecked.MBEmailAddress).ToList().Count > 0)
-                            {
-                                // The value array order is name, distinguished name, alias,
-                                // identity. Add throws if the same email address is met twice, and
-                                // the outer catch then logs the error.
-                                UserCollection.Add(itemchecked.MBEmailAddress, new string[] { itemchecked.MBName, itemchecked.MBDistingName, itemchecked.MBAlias, itemchecked.MBIdentity });
-                                _RecipientsCompositeVeiw.MBItem = true;
-                            }
-                            else
-                            {
-                                _RecipientsCompositeVeiw.MBItem = false;
-                            }
-                            ListviewCol.Add(_RecipientsCompositeVeiw);
-                        }
-                        // Rows are shown sorted by MBName, whatever order they arrived in.
-                        lvwSelectedUsers.ItemsSource = ListviewCol.OrderBy(User => User.MBName);
+                        // In this branch a row counts as checked when its email address appears in
+                        // UsersFromUI. The addresses are gathered once, not searched per row.
+                        HashSet<string> pickedAddresses = new HashSet<string>(RecipientPickerDialog.UsersFromUI.Cast<string>());
+                        ListviewCol = RebuildRecipientRows(row => pickedAddresses.Contains(row.MBEmailAddress));
                     }
                 }
                 else
@@ -116,44 +86,20 @@
                     //       set to Global values
                     if ((SecurityImpactfromUI == false) && (Valuestore.RecipientCollection != null))
                     {
-                        foreach (ListviewCol itemchecked in lvwSelectedUsers.Items.Cast<ListviewCol>().Select(listcol => listcol).ToList())
-                        {
-                            ListviewCol _RecipientsCompositeVeiw = new ListviewCol()
-                            {
-                                Tag = itemchecked.MBEmailAddress,
-                                MBName = itemchecked.MBName,
-                                MBEmailAddress = itemchecked.MBEmailAddress,
-                                MBDistingName = itemchecked.MBDistingName,
-                                MBAlias = itemchecked.MBAlias,
-                                MBIdentity = itemchecked.MBIdentity,
-                                MBType = itemchecked.MBType,
-                                MBColor = "No"
-                            };
-                            // Here the match is made on the dictionary key against the row's
-                            // MBName, not its email address, although UserCollection is still
-                            // keyed by email below.
-                            if (Valuestore.RecipientCollection.Cast<KeyValuePair<string, string[]>>().Where(recep => recep.Key == itemchecked.MBName).ToList().Count > 0)
-                            {
-                                UserCollection.Add(itemchecked.MBEmailAddress, new string[] { itemchecked.MBName, itemchecked.MBDistingName, itemchecked.MBAlias, itemchecked.MBIdentity });
-                                _RecipientsCompositeVeiw.MBItem = true;
-                            }
-                            else
-                            {
-                                _RecipientsCompositeVeiw.MBItem = false;
-                            }
-                            ListviewCol.Add(_RecipientsCompositeVeiw);
-                        }
-                        // Same alphabetical ordering by name as in the first branch.
-                        lvwSelectedUsers.ItemsSource = ListviewCol.OrderBy(User => User.MBName);
+                        // Here the match is made on the dictionary key against the row's MBName,
+                        // not its email address, although UserCollection is still keyed by email.
+                        // A set is used because, unlike a dictionary, it accepts a null name.
+                        HashSet<string> savedNames = new HashSet<string>(Valuestore.RecipientCollection.Cast<KeyValuePair<string, string[]>>().Select(recep => recep.Key));
+                        ListviewCol = RebuildRecipientRows(row => savedNames.Contains(row.MBName));
                     }
                 }
 
                 // The checkbox mirrors the shared UseSameMailbox setting on every load, whichever
                 // branch ran.
                 chkUseUsers.IsChecked = Valuestore.UseSameMailbox;
-                int CountRecords = 0;
-                // Counts only the rows rebuilt above whose MBItem is true.
-                CountRecords = ListviewCol.Cast<ListviewCol>().Where(lvItem => lvItem.MBItem).ToList().Count;
+                // Counts only the rows rebuilt above whose MBItem is true. Rows that share an
+                // email address count separately, so this can exceed UserCollection.Count.
+                int CountRecords = ListviewCol.Count(lvItem => lvItem.MBItem);
 
                 lblProgress.Visibility = System.Windows.Visibility.Visible;
                 // For example, 3 checked rows out of 10 list items gives "3 selected of 10.".
@@ -165,6 +111,46 @@
                 // which use ModuleName.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("recipientpickerdialog", "LoadExistingRecipients", exc.Message);
             }
+        }
+        /// <summary>
+        /// Replaces every row of the user list with a fresh copy, checks the rows that the given
+        /// rule accepts and records those in UserCollection. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="isSelected">Decides from the existing row whether it is checked</param>
+        /// <returns>The rebuilt rows, in the order in which the list held them</returns>
+        private List<ListviewCol> RebuildRecipientRows(Func<ListviewCol, bool> isSelected)
+        {
+            List<ListviewCol> rebuiltRows = new List<ListviewCol>();
+            // The current rows are copied into a list before looping, because each one is replaced
+            // by a fresh ListviewCol and the whole set is reassigned as ItemsSource afterwards.
+            foreach (ListviewCol itemchecked in lvwSelectedUsers.Items.Cast<ListviewCol>().ToList())
+            {
+                // The copy keeps every identity field of the existing row, sets Tag to the email
+                // address and resets MBColor to "No".
+                ListviewCol _RecipientsCompositeVeiw = new ListviewCol()
+                {
+                    Tag = itemchecked.MBEmailAddress,
+                    MBName = itemchecked.MBName,
+                    MBEmailAddress = itemchecked.MBEmailAddress,
+                    MBDistingName = itemchecked.MBDistingName,
+                    MBAlias = itemchecked.MBAlias,
+                    MBIdentity = itemchecked.MBIdentity,
+                    MBType = itemchecked.MBType,
+                    MBColor = "No",
+                    MBItem = isSelected(itemchecked)
+                };
+                // The first checked row with an address wins; later ones are shown as checked but
+                // not stored again.
+                if (_RecipientsCompositeVeiw.MBItem && !UserCollection.ContainsKey(itemchecked.MBEmailAddress))
+                {
+                    // The value array order is name, distinguished name, alias, identity.
+                    UserCollection.Add(itemchecked.MBEmailAddress, new string[] { itemchecked.MBName, itemchecked.MBDistingName, itemchecked.MBAlias, itemchecked.MBIdentity });
+                }
+                rebuiltRows.Add(_RecipientsCompositeVeiw);
+            }
+            // Rows are shown sorted by MBName, whatever order they arrived in.
+            lvwSelectedUsers.ItemsSource = rebuiltRows.OrderBy(User => User.MBName);
+            return rebuiltRows;
         }
         #endregion
         #region Events
